Output couplings can only be read for one bind index per call. Code that needs the couplings of several indexes of the same bound table has to repeat the lookup, which scans and locks the table again each time and lets the table change between reads, so the combined picture may not be consistent.

It should be possible to ask for several bind indexes of one table in a single request, read under one lock, with the couplings grouped by index. Every requested index should appear in the answer, even without couplings. The existing lookups must keep their results.

The binding lookup takes one bindTableName and one bindIndex and returns a list of IOutputCouplingElement. That shape suits a caller interested in a single bound item. It suits a caller who needs several items of the same table much less well, because the only thing that caller can do is loop and call ByBinding once for each index.

Each of those calls stands alone. The header comment says that a query holds ProjectGet's lock on the table during its scan and releases it in a finally block. Reading five indexes therefore means five scans and five separate lock periods. The repeated scanning is wasteful, but the gaps between the lock periods bother me more: whoever else uses that lock can probably alter the rows in between.

Take rows bound to table "A" with bind indexes 3, 7 and 3, in that order. Today ByBinding("A", 3) gives two couplings and ByBinding("A", 7) gives one, from two scans. If the third row moves from index 3 to index 7 between those calls, it turns up in both answers, and the caller has no means of noticing. With one scan under one lock, each row is looked at once and lands in at most one group.

So I add ByBindings, which takes the table name and a sequence of indexes and returns a dictionary from bind index to list. I considered a flat list, but then the caller would have to work out which coupling belongs to which index, and nothing in the code I touch shows the coupling element offering that. The scan already knows the bind index of each row, so grouping there costs almost nothing.

I also considered having the new method call ByBinding in a loop inside an outer lock. That would close the gaps, but it would still scan the table once per index, and it would take the same lock again while already holding it. Whether GetLock tolerates that from this level would have to be checked first. A single direct pass avoids the question and does less work.

The dictionary is filled with an empty list for every requested index before the scan begins. That carries over the promise in ByBinding's summary that no match gives an empty list and never null. A caller can index the result with any number it asked for without testing for the key. In the scan the same dictionary serves as the filter: a row whose BIND_INDEX was not requested finds no entry and is passed over.

Asking for 3, 7 and 3 again must not fail or double anything, so the sequence goes through Distinct before ToDictionary, which would otherwise throw on the repeated key. With the rows above, that request yields two entries, two couplings under 3 and one under 7. Adding 9 to the request gives a third entry holding an empty list. An empty sequence gives an empty dictionary.

The indexes are read before GetLock. The caller may pass a lazy query that does real work or touches other project tables, and running that while holding this table's lock would be an unpleasant surprise. It also means that a null sequence fails in Distinct with the usual argument exception before any lock is taken. From GetLock onwards the method follows the established pattern, with the release in a finally block.

For each matching row I fetch the elements through GetDataItemElementsByTableAndIndex with the row's INDEX, exactly as ByBinding does, and skip the row when the result is null. Reading them from the row object might be cheaper, but the two binding lookups could then disagree about the same row, and agreement matters more here. Within each group the couplings follow the order of the table scan. I promise nothing about the order in which the dictionary itself enumerates.

A third query would also mean a third copy of the step that builds an OutputCoupling_VM from the elements and then sets TableName through iDataItem. Forgetting the second half of that step would yield a coupling that does not know its source table. I move both statements into a private CreateOutputCoupling and use it in ByIndex and ByBinding as well. The constructor arguments and the assigned name are the same as before, and ByIndex still breaks after its first usable row, so neither method returns anything different.

ProjectGet creates this class with a data set and a project and keeps it in a field of the concrete type, so that keeps compiling untouched. How ProjectGet hands it on to the rest of the program still has to be checked. If that goes through an interface, the new lookup probably needs declaring there before outside code can reach it, which is a separate step. The header comment speaks of both queries, so it has to change to cover three, and ByBinding's summary gets a pointer to the grouped lookup.

A test should fill the table with rows for two bound table names sharing a bind index, and check that only rows of the requested table come back. It should pin down that a repeated index gives one entry, that an index without rows gives an empty list, and that each group matches what ByBinding returns for that index, in the same order. It should also check TableName on couplings from all three lookups, since they now share the code that sets it.

@@ -1,7 +1,8 @@
 /*
  * Builds output coupling view models from rows of the DeviceInitDataOutputCouplingElement table,
- * either a single one by row INDEX or all of those bound to a given table name and index. Both
- * queries hold ProjectGet's lock on that table during the scan and release it in a finally block.
+ * either a single one by row INDEX, all of those bound to a given table name and index, or those
+ * bound to several indexes of one table, grouped by index. Every query holds ProjectGet's lock on
+ * that table during its scan and releases it in a finally block.
  * Each matching row's elements are wrapped in an OutputCoupling_VM. Its TableName is then set to
  * the source table's name.
  */
@@ -29,6 +30,17 @@
         #region ... Methods ...
 
         /// <summary>
+        /// Wraps the elements of one row in a view model and sets its TableName to the source
+        /// table's name. Called while the table lock is held.
+        /// </summary>
+        private IOutputCouplingElement CreateOutputCoupling(DataItemElement[] ldeie)
+        {
+            IOutputCouplingElement lInitDataOutputCouplingElement = new OutputCoupling_VM(ldeie, _Project as iProject);
+            ((iDataItem)lInitDataOutputCouplingElement).TableName = this._ProjectDataSet.DeviceInitDataOutputCouplingElement.TableName;
+            return lInitDataOutputCouplingElement;
+        }
+
+        /// <summary>
         /// Returns the first row with the given INDEX whose elements could be read, or null when
         /// none qualifies.
         /// </summary>
@@ -49,8 +61,7 @@
                         // any later row with the same INDEX.
                         if (null != ldeie)
                         {
-                            lInitDataOutputCouplingElement = new OutputCoupling_VM(ldeie, _Project as iProject);
-                            ((iDataItem)lInitDataOutputCouplingElement).TableName = this._ProjectDataSet.DeviceInitDataOutputCouplingElement.TableName;
+                            lInitDataOutputCouplingElement = this.CreateOutputCoupling(ldeie);
                             break;
                         }
                     }
@@ -66,7 +77,7 @@
 
         /// <summary>
         /// Returns every row bound to the given table name and index; no match gives an empty list,
-        /// never null.
+        /// never null. ByBindings reads several indexes of one table under a single lock.
         /// </summary>
         public List<IOutputCouplingElement> ByBinding(string bindTableName, int bindIndex)
         {
@@ -86,9 +97,7 @@
                     DataItemElement[] ldeie = ProjectGet.GetDataItemElementsByTableAndIndex(this._ProjectDataSet.DeviceInitDataOutputCouplingElement, lInitDataOutputCouplingElement_Row.INDEX);
                     if (null != ldeie)
                     {
-                        IOutputCouplingElement lInitDataOutputCouplingElement = new OutputCoupling_VM(ldeie, _Project as iProject);
-                        ((iDataItem)lInitDataOutputCouplingElement).TableName = this._ProjectDataSet.DeviceInitDataOutputCouplingElement.TableName;
-                        lInitDataOutputCouplingElements.Add(lInitDataOutputCouplingElement);
+                        lInitDataOutputCouplingElements.Add(this.CreateOutputCoupling(ldeie));
                     }
                 }
             }
@@ -98,6 +107,44 @@
             }
 
             return lInitDataOutputCouplingElements;
+        }
+
+        /// <summary>
+        /// Returns the rows bound to the given table name for several bind indexes at once, grouped
+        /// by bind index. Every requested index has an entry; one without a match holds an empty
+        /// list, never null.
+        /// </summary>
+        public Dictionary<int, List<IOutputCouplingElement>> ByBindings(string bindTableName, IEnumerable<int> bindIndexes)
+        {
+            // The requested indexes are read before the lock is taken, so a lazy sequence never
+            // runs while the table is locked. Repeated indexes share one entry.
+            Dictionary<int, List<IOutputCouplingElement>> lElementsByBindIndex = bindIndexes.Distinct().ToDictionary(
+                bindIndex => bindIndex, bindIndex => new List<IOutputCouplingElement>());
+
+            ProjectGet.GetLock(this._ProjectDataSet.DeviceInitDataOutputCouplingElement);
+            try
+            {
+                foreach (ProjectDataSet.DeviceInitDataOutputCouplingElementRow lInitDataOutputCouplingElement_Row in this._ProjectDataSet.DeviceInitDataOutputCouplingElement)
+                {
+                    List<IOutputCouplingElement> lBoundElements;
+                    if ((lInitDataOutputCouplingElement_Row.BIND_TABLE_NAME == bindTableName)
+                        && lElementsByBindIndex.TryGetValue(lInitDataOutputCouplingElement_Row.BIND_INDEX, out lBoundElements))
+                    {
+                        // Fetched by table and row INDEX, as in ByBinding, so both give the same elements.
+                        DataItemElement[] ldeie = ProjectGet.GetDataItemElementsByTableAndIndex(this._ProjectDataSet.DeviceInitDataOutputCouplingElement, lInitDataOutputCouplingElement_Row.INDEX);
+                        if (null != ldeie)
+                        {
+                            lBoundElements.Add(this.CreateOutputCoupling(ldeie));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                ProjectGet.ReleaseLock(this._ProjectDataSet.DeviceInitDataOutputCouplingElement);
+            }
+
+            return lElementsByBindIndex;
         }
 
         #endregion ... Methods ...
